The temperature parser never closes the Temperature section of a GPU block. Once it sees the "Temperature" heading, it reads every later line in that GPU's block, up to the next GPU header. Any later section that happens to use one of the four threshold labels can overwrite the real value. The section should end where nvidia-smi ends it: at the next section heading, or when the output returns to the heading's indentation. Flat, unindented input, which existing callers and tests may pass, must keep parsing exactly as it does today.

Parse is a small state machine with a single boolean, isInTemperatureSection. Only two things change it. The "Temperature" heading sets it to true. A GPU header resets it to false. Nothing between those two events clears it.

The block comment above the threshold checks states this plainly: "The flag stays set until the next GPU header, so a matching line anywhere later in the same block is read too." Full query output does not end after the Temperature section. Other sections follow it inside the same GPU block, each introduced by a bare title. The four checks use StartsWith, and a later match overwrites an earlier one. So a later line whose label begins with one of the four threshold labels replaces the reading that came from the Temperature section.

Here is an illustrative input, in nvidia-smi's indentation. "GPU 00000000:65:00.0" is at column 0. "Temperature" is indented four spaces. "GPU Slowdown Temp : 95 C" is indented eight. After that comes a heading "Supported GPU Target Temp" at four spaces, and under it a line "GPU Slowdown Temp : 90 C" at eight. Today gpu_slowdown_temperature_celsius ends up 90, because the flag is still armed when the second line arrives. After the change the heading closes the section, so the value stays 95.

The code already tells me where a section begins. I want a matching rule for where it ends, and the output gives two natural signals.

The first signal is the shape of a heading. Readings have the form "label : value", while headings such as "Temperature" or "Supported GPU Target Temp" are bare titles with no colon. Any colon-less line that reaches the section logic is therefore a new heading. The GPU header also has colons and is handled earlier with its own continue. The "Temperature" heading is matched before this point too. So a colon-less line after those checks means some other section has begun.

The second signal is indentation, for the case where a section is followed by a field at the GPU block's own level rather than by a heading. Take "Temperature" at four spaces and readings at eight. A following "Power Draw : 50 W" at four spaces has a colon, so the heading rule alone would let it in. The indentation rule closes the section there, because the line is no deeper than the heading.

I considered making indentation the only rule. That would break flat input. A test report may well be written without leading spaces, with "Temperature" and "GPU Max Operating Temp : 85 C" both at column 0. A pure rule of "close at indentation at or below the heading" would close the section at the very first reading, and every property would stay null. Tests build models straight from a report string with Parse(report), so I cannot assume that report is indented the way nvidia-smi indents it.

To handle that, the first reading after the heading decides the mode. I record the heading's indentation when "Temperature" arms the section, and the first reading's indentation when it arrives. If the reading is deeper than the heading, the section is nested, and a later line at or above the heading level closes it. If the reading sits at the same level, the input is flat. The indentation rule then never fires, and only a heading or the next GPU header ends the section, as today. There is one more case. If the first line after the heading is shallower than the heading, it cannot belong to the section, so that also closes it.

I also considered replacing StartsWith with an exact match on the text before the colon. That would tighten label matching, but it could turn a label that matches today into a miss. That is a behaviour change for callers that this task does not ask for. Scoping the section solves the actual problem without touching how labels are recognised, so the four StartsWith checks and ParseTemperatureValue stay as they are.

Splitting on '\n' and '\r' with RemoveEmptyEntries removes empty strings, but whitespace-only lines survive. Today they trim to an empty line that matches nothing, so they are harmless. Under the new rules such a line has no colon, so it would count as a heading and close the section. I therefore skip lines that are empty after Trim before computing anything. Indentation comes from the untrimmed rawLine as a count of leading whitespace characters. A tab counts as one character. nvidia-smi indents with spaces, so that is enough, and mixed tabs and spaces would only affect the nested mode.

input.Trim() removes the leading whitespace of the very first line. That cannot matter here. The first line is either the GPU header, whose indentation plays no part, or a "Temperature" heading with no model yet, which is ignored anyway.

The GPU header branch already resets the flag. It now also has to reset both recorded indentations, so that a nested first GPU does not fix the mode for a flat second one. A second "Temperature" heading within one block re-arms the section and starts a fresh mode decision, which mirrors today's behaviour of re-arming the flag. A line that closes the section is not itself read as a reading: it is either a heading or something outside the section.

The file's top comment and the comment above the threshold checks both describe the unbounded flag, and both would become false. I am rewriting both to describe where the section now ends. The comment at the GPU reset should mention the indentations as well. The two new helpers, one for indentation and one for the colon-less heading test, are private and static. Nothing outside the class changes, so the handler construction in the collector API and the enrichment tests keep working unchanged.

Tests should pin down several cases. The first is the example above: 95, not 90, once a colon-less heading intervenes. The second is nested input where a field back at the heading's level, carrying a threshold label, is ignored. The third is a flat report, with no indentation at all, that still fills all four properties. The fourth is a whitespace-only line inside the section that does not end it. The fifth is two GPUs, one nested and one flat, each parsed correctly, which shows the reset at the header.

@@ -1,9 +1,14 @@
 /*
  * Turns query text into one TemperatureDataModel per GPU block. Parse walks the lines as a small
  * state machine. A "GPU <bus id>" header closes the previous model and opens a new one, and a
- * "Temperature" line arms a flag for that GPU. While the flag is armed, the four threshold lines
- * are read through ParseTemperatureValue. A model joins the result only when the next header
- * arrives or the input ends, so every GPU header yields one entry even if it has no readings.
+ * "Temperature" line opens the temperature section for that GPU. While the section is open, the
+ * four threshold lines are read through ParseTemperatureValue. The section closes at the next GPU
+ * header or at any other section heading (a line without a colon). When its readings are indented
+ * deeper than the heading, as in nvidia-smi output, it also closes at the first line indented no
+ * deeper than the heading. Flat input without indentation keeps the section open until a heading
+ * or GPU header, and blank lines never close it. A model joins the result only when the next
+ * header arrives or the input ends, so every GPU header yields one entry even if it has no
+ * readings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +44,24 @@
             var lines = input.Trim().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             TemperatureDataModel currentTempModel = null;
             bool isInTemperatureSection = false;
+            // Indentation of the "Temperature" heading and of the first reading below it. The
+            // reading indentation stays -1 until a reading arrives. When it is deeper than the
+            // heading, the section is nested and ends at the first line back at the heading level.
+            int temperatureHeadingIndent = -1;
+            int temperatureReadingIndent = -1;
 
             foreach (var rawLine in lines)
             {
                 string line = rawLine.Trim();
+
+                // Whitespace-only lines survive the split. They carry no data and must not close
+                // an open section.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                int indent = GetIndentation(rawLine);
 
                 // New GPU section starts with "GPU <bus_id>"
                 // z.B. "GPU 00000000:65:00.0"
@@ -62,9 +81,12 @@
                     {
                         gpu_id = gpuMatch.Groups[1].Value.Trim()
                     };
-                    // Without this reset, the previous GPU's Temperature flag would carry over and
-                    // its threshold lines would be read into the new model.
+                    // Without these resets, the previous GPU's Temperature section and its
+                    // indentation would carry over, and its threshold lines would be read into the
+                    // new model.
                     isInTemperatureSection = false; // Reset for new GPU
+                    temperatureHeadingIndent = -1;
+                    temperatureReadingIndent = -1;
                     continue;
                 }
 
@@ -76,16 +98,46 @@
                     if (currentTempModel != null)
                     {
                         isInTemperatureSection = true;
+                        temperatureHeadingIndent = indent;
+                        temperatureReadingIndent = -1;
                     }
                     continue;
+                }
+
+                // Close the temperature section when this line belongs to something else.
+                if (isInTemperatureSection)
+                {
+                    if (IsSectionHeading(line))
+                    {
+                        // Another section such as "Supported GPU Target Temp" begins. Its lines
+                        // are not part of the Temperature section.
+                        isInTemperatureSection = false;
+                    }
+                    else if (temperatureReadingIndent < 0)
+                    {
+                        // The first reading decides whether the section is nested under its
+                        // heading. A line shallower than the heading cannot belong to it.
+                        if (indent < temperatureHeadingIndent)
+                        {
+                            isInTemperatureSection = false;
+                        }
+                        else
+                        {
+                            temperatureReadingIndent = indent;
+                        }
+                    }
+                    else if (temperatureReadingIndent > temperatureHeadingIndent && indent <= temperatureHeadingIndent)
+                    {
+                        // Back at or above the heading's level: the nested section is over.
+                        isInTemperatureSection = false;
+                    }
                 }
 
                 // If we are currently parsing a temperature section, look for temperature values
                 if (isInTemperatureSection && currentTempModel != null)
                 {
-                    // The flag stays set until the next GPU header, so a matching line anywhere
-                    // later in the same block is read too. A value ParseTemperatureValue can't
-                    // read leaves the property null.
+                    // Only lines that the checks above left inside the section get here. A value
+                    // ParseTemperatureValue can't read leaves the property null.
                     if (line.StartsWith("GPU Max Operating Temp", StringComparison.OrdinalIgnoreCase))
                     {
                         var tempValue = ParseTemperatureValue(line);
@@ -156,5 +208,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Counts the leading whitespace characters of a raw line. nvidia-smi indents with spaces;
+        /// a tab counts as one character like any other whitespace.
+        /// </summary>
+        private static int GetIndentation(string rawLine)
+        {
+            int count = 0;
+            while (count < rawLine.Length && char.IsWhiteSpace(rawLine[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A section heading in query output is a bare title such as "Temperature" or "Supported
+        /// GPU Target Temp". Unlike a reading, it has no colon.
+        /// </summary>
+        private static bool IsSectionHeading(string line)
+        {
+            return line.IndexOf(':') < 0;
+        }
     }
 }
